The reminders window accepts the UTC week days, hours and minutes only as separate numbers. A reminder for every working hour has to be typed as "6; 7; 8; 9; 10" and so on, which is tedious and makes it easy to miss a value. Let these three fields also accept ranges such as "6-15", alone or mixed with single numbers, as in "1-5; 7". A reversed or incomplete range, or one running past what the field can hold, should count as invalid input. Everything accepted today must keep its meaning, and saved reminders must still hold plain numbers.

The day, hour and minute fields all go through SplitNumbers, which hands the text to SplitList and then demands that every piece passes int.TryParse. One piece that does not makes the whole result null, and IsValid treats null as bad input. So the only way to describe a continuous stretch of hours is to spell out each one. For a reminder that should fire through a working day that is ten or so numbers in one small text box, and a skipped number looks just as valid as a complete list.

Since both IsValid and FillItem rely on SplitNumbers, that is the right place to teach the new notation. Validation and saving then agree by construction, because they read the text with the same method. Expanding a range into its numbers at this point also means that Days, Hours and Minutes still receive a List<int>, so neither the saved file nor whatever decides when a reminder fires needs to know about ranges. The alternative, keeping the range itself in the model, would touch the stored data for no gain in when reminders fire.

The cost of expanding is that the typed notation is not remembered. When a saved reminder is shown again, the field probably lists the individual numbers rather than "6-15". I accept that: the list is correct, can still be edited, and the alternative is the format change I want to avoid.

Order of parsing matters. Today "-5" is accepted as a negative number, senseless as it is, and I do not want to alter what single numbers give. So each piece is tried as an integer first, and only a piece that fails is considered as a range. A range is text that splits on the dash into exactly two integers. That rejects "6-", "-6-9" and "1-2-3" without special cases, since an empty bound does not parse and a third part breaks the count.

A range also needs an upper bound, which single numbers never did. Without one, a slip such as "0-2000000000" would ask for a list of two billion integers merely to find out whether the text is valid. I pass the largest sensible end for each field: 23 for hours, 59 for minutes and 7 for days. I choose 7 because I have not confirmed whether the week is counted from 0 or from 1, and 7 allows either. Single numbers stay unchecked against these limits, because tightening them would reject texts that are accepted now.

Reversed ranges need a decision too. With UTC hours, a local working day can cross midnight, so "23-8" is a tempting thing to type. Wrapping it would need a firm first value for every field, and for days that is exactly what I am unsure of. Guessing there could set a reminder for the wrong day, so a reversed range is invalid and the user writes "23; 0-8" instead. Overlaps such as "6-9; 9" give 9 twice, just as "9; 9" does now. That is probably harmless, and removing repeats would change an existing result.

Taking the hours field as an example, "6; 18" gives [6, 18] both before and after. "6-9; 18" gives null at present, because "6-9" is not an integer, and will give [6, 7, 8, 9, 18]. "9-6" and "20-24" give null at present and still will, now because one is reversed and the other ends above 23. An empty text still gives an empty list, so the rule that empty days or hours mean every day or hour holds, as does the need for at least one minute.

A test should open the window, enter a mixed text such as "1-5; 7" for the days, and check that the saved reminder holds 1, 2, 3, 4, 5 and 7. It should also pin down that a reversed, an open-ended and an overlong range are each refused, and that a plain list is saved exactly as before. One assumption remains to be checked: SplitList must leave a dash inside a piece alone, which is likely given the "6; 18" form it serves.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class UserNotificationsGridWindow : ListEditWindow<UserNotification>
     {
+        // The largest numbers a range may end with, which also keep a mistyped range from growing
+        // into a huge list. 7 suits a week counted from 0 as well as one counted from 1.
+        private const int LastDay = 7;
+        private const int LastHour = 23;
+        private const int LastMinute = 59;
+
         public UserNotificationsGridWindow()
             : base("файла напоминаний", InputOutputFilesHelper.LoadUserNotifications, InputOutputFilesHelper.SaveUserNotifications)
         {
@@ -22,9 +28,9 @@
         // Empty day or hour lists mean every day or hour, but a reminder fires only at the
         // minutes listed, so at least one minute is needed.
         protected override bool IsValid => !string.IsNullOrWhiteSpace(txtName.Text)
-                                           && SplitNumbers(txtDays.Text) != null
-                                           && SplitNumbers(txtHours.Text) != null
-                                           && SplitNumbers(txtMinutes.Text)?.Any() == true;
+                                           && SplitNumbers(txtDays.Text, LastDay) != null
+                                           && SplitNumbers(txtHours.Text, LastHour) != null
+                                           && SplitNumbers(txtMinutes.Text, LastMinute)?.Any() == true;
 
         protected override void ShowItem(UserNotification notification)
         {
@@ -40,9 +46,9 @@
         {
             notification.Name = txtName.Text.Trim();
             notification.Message = txtMessage.Text.Trim();
-            notification.Days = SplitNumbers(txtDays.Text);
-            notification.Hours = SplitNumbers(txtHours.Text);
-            notification.Minutes = SplitNumbers(txtMinutes.Text);
+            notification.Days = SplitNumbers(txtDays.Text, LastDay);
+            notification.Hours = SplitNumbers(txtHours.Text, LastHour);
+            notification.Minutes = SplitNumbers(txtMinutes.Text, LastMinute);
             notification.SoundFilePath = txtSoundFilePath.Text.Trim();
         }
 
@@ -52,13 +58,42 @@
         }
 
         /// <summary>
-        /// "6; 18" gives [6, 18]; an empty text gives an empty list and a text that is not a list
-        /// of numbers gives null.
+        /// "6; 18" gives [6, 18] and "6-9; 18" gives [6, 7, 8, 9, 18]; an empty text gives an empty
+        /// list and a text that is not a list of numbers and ranges gives null. Only ranges are
+        /// checked against the limit.
         /// </summary>
-        private static List<int> SplitNumbers(string text)
+        private static List<int> SplitNumbers(string text, int rangeLimit)
         {
-            var items = SplitList(text);
-            return items.All(x => int.TryParse(x, out _)) ? items.Select(int.Parse).ToList() : null;
+            var numbers = new List<int>();
+            foreach (var item in SplitList(text))
+            {
+                if (int.TryParse(item, out var number))
+                {
+                    numbers.Add(number);
+                }
+                else if (TryParseRange(item, rangeLimit, out var first, out var last))
+                {
+                    numbers.AddRange(Enumerable.Range(first, last - first + 1));
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+        // A range does not wrap around: "23-8" is refused and has to be written as "23; 0-8".
+        private static bool TryParseRange(string text, int limit, out int first, out int last)
+        {
+            last = 0;
+            var bounds = text.Split('-');
+            return int.TryParse(bounds[0], out first)
+                   && bounds.Length == 2
+                   && int.TryParse(bounds[1], out last)
+                   && first <= last
+                   && last <= limit;
         }
 
         private void btnSelectSound_Click(object sender, EventArgs e)
